The skip message in free-fall slots appears on the first skippable win and never again, even if the player overlooked it. Someone who misses that one showing may never learn that a win can be skipped.

Bring the message back on every fifth skippable win after its last showing, up to three showings in total. Once the player presses stop while a skip is on offer, it must not return. Stopping auto spin does not count as having learned it. Each slot should be able to set its own limit and spacing when it creates the footer component.

The skip message hangs on a single flag. _isNeedShowSkipMessage starts as true, ToSkipInternal sets it to false just before the message goes out, and the comment there says plainly that nothing sets it back. From then on every skippable win still moves the footer to skip, but without a word of explanation.

The weakness is that the flag records that the message was shown, not that it did any good. The first skippable win is also the moment when a player is most likely to be watching the reels and not the footer. A player who overlooks the message is treated exactly like one who read it and pressed stop. What I need is a second fact, namely whether the player has ever used the skip, and a rule for repeating the message while that has not happened.

The simplest alternative is to drop the flag and show the message on every skippable win. That turns a hint into noise, especially for somebody who knows the skip and prefers to watch the win. The opposite alternative, repeating until the first use with no ceiling, has the same flaw for a player who never wants to skip. So I settle on a spacing and a limit: five wins between showings and three showings overall. These are product choices and not something the code dictates, which is why both have to be adjustable.

The place to adjust them follows from how the component is created. The slot builders construct it with an object initializer that sets IsMaxBetMode, so two more public integer properties fit that habit, and builders that do not mention them simply get the defaults. I write them with backing fields, which keeps the default values next to the rest of the state and asks nothing of a newer language version. A limit of 1 gives the present single showing again.

I keep _isNeedShowSkipMessage as the switch that decides whether the message is shown, because it is protected and Slot93FreeFallFooterComponent is derived from this class. A subclass that turns the flag off in advance presumably wants no message at all. The repeat rule therefore does nothing until the component itself has shown the message once, so such a subclass stays silent. If a subclass raises the flag on its own, the next skippable win shows the message, just as it does now.

Counting needs some care. Initialize hooks ToSkip to the exits of Stop, FreeSpin and RegularSpin, and one result can probably pass through more than one of them on its way. Counting calls would then make the spacing shorter than five wins. ToSkipInternal already receives the response and does nothing with it, so I remember the last one and compare by reference; the same object coming round again is not counted twice. If the falls within one spin each bring their own response, each counts as a win, which seems fair, since each is a separate chance to skip.

With the defaults, take a player who never presses stop and gets sixteen skippable wins with distinct responses. Under the present lines the message appears on win 1 and on none of the others. Under the new lines win 1 shows it as before, wins 2 to 5 raise the counter to 4, and win 6 brings it to 5 and shows the message again. The counter restarts, win 11 gives the third showing, and win 16 stays quiet because three showings have been reached.

Now take a player who presses stop on win 1. Today nothing further is shown, and that remains so, but for a better reason: the press is recorded as a use of the skip, and win 6 no longer raises the flag. If the same player ignores win 1 and presses stop on win 3, the message has been seen once and win 6 is silent as well.

For the press to mean something, I have to know that a skip is on offer at that moment. The StopPressed handler runs for any stop press, and a press that arrives with no skip on offer says nothing about the hint. So I keep a marker that follows what this component last told the footer. It goes up when ToSkipInternal sends the footer to skip, and comes down when the Idle state sends it to idle spin or when a press sends it to busy spin. The skip itself is not made to depend on the marker; a stop press does the same to the game as today, whether or not it counts as a use.

There is one imprecise spot. If free spins follow each other without passing through Idle, the marker can stay up into the next spin, and a stop press there is counted as a use. I accept that: this component has not moved the footer away from skip by then, and the handler asks the reels game to skip in any case. Lowering the marker on a losing response would be worse, because the footer is not told to leave skip at that point.

Stopping auto spin is a different gesture. Its handler also closes the message and skips a winning response, but the player is asking for auto spin to end, not showing any knowledge of the skip. I let it withdraw the offer without recording a use, so the message can still return later. The condition on the idle response stays untouched, since changing when that handler skips is a separate question.

A repeat also raises the matter of the earlier message. The press handlers close it, but a player who never presses leaves it to the footer, and I have not confirmed whether it goes away by itself. Before a repeat I therefore call CloseSkipMessage first. The stop handler already calls it on every press, including wins where no message was shown, so calling it with nothing open should be harmless. The first showing does not make this extra call.

A test should pin the showings on wins 1, 6 and 11 and silence on win 16 with the defaults, then silence after a stop press during an offer, and a continuing repeat after only an auto-spin stop. It should also pass the same response twice and expect one count, and check that a limit of 1 gives a single showing. One thing still has to be checked elsewhere: if the Slot93 subclass replaces the stop handler without calling this one, its presses are not recorded and the message runs to its limit of three.

@@ -1,7 +1,8 @@
 /*
  * Connects a free-fall game state machine to a FreeFallFooter. After a spin state exits with
- * winning lines and no scatter, the footer switches to skip. The skip message is shown only the
- * first time per component. A stop press, or a stop-auto-spin press after a winning spin, closes
+ * winning lines and no scatter, the footer switches to skip. The skip message is shown on the
+ * first such win and comes back on later ones, a limited number of times, until the player has
+ * used the skip. A stop press, or a stop-auto-spin press after a winning spin, closes
  * the message and makes the reels game skip. Decelerate and Stop are handled as no-ops. When free
  * spins end, both free-spin modes are turned off.
  */
@@ -20,7 +21,43 @@
 {
     class FreeFallFooterComponent : FooterWithGameStateMachine, IListener<StopAutoSpinPressed>
     {
+        // True when the next skippable win has to show the skip message.
         protected bool _isNeedShowSkipMessage = true;
+
+        private int _maxSkipMessageShows = 3;
+        private int _skipMessageInterval = 5;
+
+        // How often the message was shown, and the skippable wins counted since the last time.
+        private int _skipMessageShows;
+        private int _winsSinceSkipMessage;
+
+        // The response counted last, since more than one state can hand over the same one.
+        private SpinResponse _lastSkipResponse;
+
+        // True from the moment the footer goes to skip until it is sent to idle or busy spin.
+        private bool _isSkipOffered;
+
+        // True once the player has pressed stop while a skip was offered.
+        private bool _isSkipUsed;
+
+        /// <summary>
+        /// The most times the skip message is repeated up to, counting the first showing.
+        /// With 1 it is shown on the first skippable win only.
+        /// </summary>
+        public int MaxSkipMessageShows
+        {
+            get { return _maxSkipMessageShows; }
+            set { _maxSkipMessageShows = value; }
+        }
+
+        /// <summary>
+        /// The message comes back on this skippable win after its last showing.
+        /// </summary>
+        public int SkipMessageInterval
+        {
+            get { return _skipMessageInterval; }
+            set { _skipMessageInterval = value; }
+        }
 
         protected FreeFallFooter _freeFallFooter;
 
@@ -41,7 +78,12 @@
 				_gameStateMachine.FreeSpin.ParamedExited += (current, previous) => ToSkip(current);
 				_gameStateMachine.RegularSpin.ParamedExited += (current, previous) => ToSkip(current);
 
-                _gameStateMachine.Idle.Entering += () => Footer.ToIdleSpin();
+                _gameStateMachine.Idle.Entering += () =>
+                {
+                    // An idle footer no longer offers the skip.
+                    _isSkipOffered = false;
+                    Footer.ToIdleSpin();
+                };
 
 
             }
@@ -58,10 +100,15 @@
 
         protected void ToSkipInternal(SpinResponse response)
         {
-            // Shown only once, since nothing here sets the flag back to true.
+            _isSkipOffered = true;
+            CountSkippableWin(response);
+
+            // The flag is true at the start, and CountSkippableWin raises it again for a repeat.
             if (_isNeedShowSkipMessage)
 			{
 				_isNeedShowSkipMessage = false;
+				_skipMessageShows++;
+				_winsSinceSkipMessage = 0;
 				
                 _footer.ShowInfoMessage(FreeFallFooter.SKIP_SHOW_MESSAGE, true);
 			}
@@ -69,8 +116,37 @@
 			_freeFallFooter.ToSkip();
         }
 
+        private void CountSkippableWin(SpinResponse response)
+        {
+            bool isCounted = ReferenceEquals(response, _lastSkipResponse);
+            _lastSkipResponse = response;
+
+            // Nothing is repeated before the first showing, after the skip was used or once the
+            // limit is reached.
+            if (isCounted || _isSkipUsed || _skipMessageShows == 0 || _skipMessageShows >= _maxSkipMessageShows)
+            {
+                return;
+            }
+
+            _winsSinceSkipMessage++;
+
+            if (_winsSinceSkipMessage >= _skipMessageInterval)
+            {
+                // The earlier message may still be open if stop was never pressed.
+                _freeFallFooter.CloseSkipMessage();
+                _isNeedShowSkipMessage = true;
+            }
+        }
+
 		public override void Handle(StopPressed message)
 		{
+            // Only a press while the skip is offered shows that the player knows about it.
+            if (_isSkipOffered)
+            {
+                _isSkipUsed = true;
+                _isSkipOffered = false;
+            }
+
             // A stop press during skip closes the message, asks the reels game to skip and puts
             // the footer into busy spin.
             _freeFallFooter.CloseSkipMessage();
@@ -113,6 +189,10 @@
             // Only a winning response at Idle is skipped. Otherwise the press does nothing here.
             if (_gameStateMachine.Idle.CurrentResponse.WinLines.Count > 0)
             {
+                // This ends the offer but does not count as using the skip, so the message may
+                // still come back.
+                _isSkipOffered = false;
+
                 _freeFallFooter.CloseSkipMessage();
 
                 ((FreeFallReelsGame)_reelsGame).DoSkip();
